The picture tests only use slots 1 to 3 and only check a JPEG indirectly, through a grid-row shift. Slot 10, the only two-digit slot, is never attached or deleted. A JPEG picked straight into a slot is never checked on its own either. Both cases need a direct test.

All attaching goes through the shared btnPicture1_Click, and all deleting through btnPicDelete1_Click. Each time the slot's own button is passed as sender. The handler probably works out the slot from the sender's name. The existing cases pass btnPicture1 to btnPicture3 and btnPicDelete2, which all end in a single digit. If the handler reads only the last character of the name, btnPicture10 would probably resolve to slot 0 or slot 1, and no current test would notice. SearchTests already presses Delete on grid row 10, so the program does reach the far end of the slots. The tests just never attach a picture there.

The second gap is the plain JPEG path. The PDF test pins down that lblinvisible holds the converted file under Img, while invisiblEntrylbl holds the PDF the user picked. For a JPEG, the only evidence is the row-shift test, where lblinvisible1 ends up as the temp part2.jpg path. That shows a JPEG is displayed from where it was picked, but only after a shift.

I will add one test that attaches a JPEG from SearchTests.picture to slot 10 and then deletes it. For "last.jpg", both lblinvisible10 and invisiblEntrylbl10 must equal the picked temp path, and pictureBox10 must show an image. Pressing btnPicDelete10 must then leave pictureBox10 empty and both labels blank. I reuse the same concatenated-empty-string check as the slot 2 delete. Doing the attach and the delete in one case keeps the boundary coverage together. A separate test for each slot would add little, because the single-digit slots already go through the same code.

I do not assert anything about the Img folder here. The form might create it regardless of the file type, so the PDF test stays the only place that checks its removal. The header comment should also say that a JPEG is shown from the picked path, so the file's description matches the cases.

@@ -1,6 +1,7 @@
 /*
  * Covers the ten drawing slots: attaching a JPEG or a PDF, deleting a slot, and how slots follow
- * the parts grid when a row is deleted. A PDF is turned into a JPEG under an Img folder in the
+ * the parts grid when a row is deleted. A JPEG is shown from the path the user picked, up to the
+ * last slot, 10. A PDF is turned into a JPEG under an Img folder in the
  * working directory, and that folder must be gone once the form is disposed. Every slot goes
  * through btnPicture1_Click, with the slot's button passed as sender to pick it.
  */
@@ -82,6 +83,26 @@
         }
 
         [Fact]
+        public void AJpegInTheLastSlotIsShownFromWhereItWasPickedAndDeleted()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                string last = SearchTests.picture("last.jpg");
+                // Slot 10 is the only one whose button name ends in two digits.
+                attach(driver, 10, last);
+
+                // A JPEG needs no conversion, so both labels hold the path the user picked.
+                Assert.Equal(last, driver.Get<Label>("lblinvisible10").Text);
+                Assert.Equal(last, driver.Get<Label>("invisiblEntrylbl10").Text);
+                Assert.NotNull(driver.Get<PictureBox>("pictureBox10").Image);
+
+                driver.Call("btnPicDelete1_Click", driver.Get<Button>("btnPicDelete10"), EventArgs.Empty);
+                Assert.Null(driver.Get<PictureBox>("pictureBox10").Image);
+                Assert.Equal("", driver.Get<Label>("lblinvisible10").Text + driver.Get<Label>("invisiblEntrylbl10").Text);
+            }
+        }
+
+        [Fact]
         public void AnUnreadablePdfLeavesTheSlotAsItWas()
         {
             using (FormDriver driver = new FormDriver())
